A soldier type has two armies: the defending army and the one prepared to attack a city. There is no way to move troops or heroes from one to the other. A caller has to set both troop counts by hand, and nothing stops it from losing troops or pushing the receiving army past the city's troop limit. Heroes can be added but never taken out, except by editing the raw list, which skips the cap and the change event. I want moves in both directions, for troops and for heroes, that respect the receiving army's limits and keep every listener informed.

Each soldier type owns two BaseSoldierStorage objects, invadeStorage and attackCityStorage, created in the Soldier constructor. A storage holds a troop count, a list of heroes and a selection flag. The PopulationCount setter stores any value it is given and raises Event_PopulationCountChanged. Because of a reference check against soldier.InvadeSoldierStorage, a change in the defending army also reaches soldier.PopulationChanged. AddHero compares heros.Count with soldier.HeroMaxCount, refuses the hero when that limit is reached, and otherwise adds it and raises Event_Heros_Changed with that hero.

That covers loading an army but not reorganising one. The game loader fills each storage by assigning PopulationCount and calling AddHero. After that, the only way to send part of the defending army to the attack-city army is to read both counts, subtract from one, add to the other, and hope the arithmetic and the limits are right. The setter checks nothing. With a SoldierLimit of 500, a defending army of 300 and an attack-city army of 350, a caller can move 200 troops. The attack-city army then shows 550, above the MaxSoldierCount that every storage reports. A slip in the subtraction creates or destroys troops without any warning.

Heroes are worse off. AddHero is the only managed entry point, so a hero cannot be taken out of an army at all. The doc comment on the heros field says that changes made through the Heros list skip the cap and the event. A caller that wants to move a hero therefore has to remove it through the raw list. No Event_Heros_Changed fires for that removal, and an army group view that redraws its hero portraits on that event keeps showing a hero who has left.

The change gives BaseSoldierStorage three operations. One removes a hero. One moves troops to another storage. One moves a hero to another storage. Soldier gets four thin entry points: send troops to the attack-city army, recall troops, send a hero and recall a hero. These just call the storage methods with the right source and target. Callers that think in terms of "this soldier type" never have to pick the two storages themselves. Callers that already hold a storage, as the army group item does, can use the storage methods directly.

I put the real work on the storage rather than on Soldier. The storage already owns populationCount and heros, and the limits that matter are those of the receiving storage. The troop move computes the amount as the smallest of the requested count, the troops actually present, and the target's free room. For free room I add a FreeSoldierCount property, which is MaxSoldierCount minus the current count, never below zero. In the example above, sending 200 moves only 150. The defending army drops from 300 to 150, the attack-city army rises from 350 to 500, and the call returns 150 so the caller can tell the player that the rest did not fit. Recalling 100 from an attack-city army of 500 into a defending army of 150 moves all 100, giving 400 and 250.

I considered clamping inside the PopulationCount setter instead. I rejected it because the loader assigns counts straight from saved data through that setter. Silently cutting a stored count would change what players see after login. It would also make the loader depend on City.LevelData being ready before the armies are filled. A move is the place where the limits belong. Loading keeps its present behaviour.

The troop move writes both counts through the existing PopulationCount setters rather than through the fields. That way each storage raises its own Event_PopulationCountChanged and the reference check in the setter still decides whether soldier.PopulationChanged fires. The source is written first. When troops go from the defending army to the attack-city army, the order of notifications is: the defending army's event, then the soldier's population event, then the attack-city army's event. On a recall the attack-city event comes first, followed by the defending army's event and the population event. Between the first and second write a listener could see the troops missing from both stores. Every listener I know of reacts by rereading the current numbers, so this brief gap should be harmless, though that still has to be checked for any listener that sums the two stores.

Several cases return 0 and change nothing: a count of zero or below, an empty source, or a target at or over its cap. The over-cap case matters because MaxSoldierCount is read live from City.LevelData. If the city's limit ever drops below an army's size, FreeSoldierCount clamps to zero rather than going negative. A negative free room would otherwise produce a negative "moved" value, which the check on moved turns into a return of 0 without writing anything. A negative populationCount in the source is handled by the same guard: the minimum is then at most zero and the method returns before writing anything.

Moves are only allowed between the two storages of the same soldier. A small private check requires the other storage to be non-null, different from this one and tied to the same Soldier. Without it, a caller could pour archers into a cavalry army, or move troops from a storage to itself, which would fire two events for no change. A rejected target gives 0 or false, the same quiet refusal style that AddHero already uses when it returns false, rather than an exception. Nothing else in this class throws.

Hero removal uses List.Remove, which returns false when the hero is absent. In that case the method returns false and raises nothing. When a hero is removed, it raises Event_Heros_Changed with that hero. The event type is Action<Hero> and its name already says "changed", not "added". The army group's handler most likely rebuilds the hero row and the total fighting power from the list, so it handles removals without any change of its own. I keep AddHero's rule intact: refuse when the count has reached HeroMaxCount, read on each call. I only move that comparison into an IsHeroFull property so that the hero move can test the target with exactly the same rule before touching anything.

The hero move checks three things before it changes anything: the target is a sibling, the hero is really in this army, and the target is not full. Only then does it remove the hero here and call AddHero on the target. Because the fullness test and AddHero read the same live HeroMaxCount with nothing in between, the add cannot fail after the removal. The hero therefore never ends up in neither army. Each army raises its own Event_Heros_Changed. For example, suppose the cap is 2 (a type cap of 3 and a city deploy limit of 2) and the attack-city army already has two heroes. Sending a third hero returns false, and both lists and all events stay untouched.

Two comments have to follow. The file header describes what a storage can do, so it gains a sentence about moving troops and heroes between the two stores within the target's caps. The doc comment on heros says that list edits skip "AddHero's cap and event", which now undersells the problem: such edits also bypass the checks and events of removal and of the hero move, and the comment should say so. The comment in AddHero about reading HeroMaxCount on each call stays true, because IsHeroFull still reads it live.

Nothing that callers use today changes. Heros still hands out the same List<Hero>, AddHero keeps its signature and results, and the PopulationCount setter and every event keep their behaviour. The loader's calls compile and act exactly as before.

A test should pin down several things. The sum of the two counts is the same before and after any troop move. A move is cut to the target's free room, as in the 300 and 350 example returning 150. A move into a store that is already over the limit returns 0 and leaves both counts unchanged. A recall raises the soldier's population event exactly once, and a move between different soldiers or to the same storage does nothing. For heroes, a test should check these cases. Removing an absent hero returns false with no event. Moving a hero into a full army leaves it in its source. A successful move leaves the hero in the target only, with one Event_Heros_Changed from each side.

@@ -2,8 +2,9 @@
  * Models one soldier type and its two troop stores. Soldier keeps the soldier and equipment
  * levels, derives stats from its table row, and reads troop and hero caps from City.LevelData.
  * Each BaseSoldierStorage holds a troop count, heroes and a selection flag and raises events on
- * change. A count change in InvadeSoldierStorage also reaches the soldier's population event. Caps
- * are read live, so CityLevelChanged only notifies listeners.
+ * change. Troops and heroes can be moved between the two stores of one soldier within the target
+ * store's caps. A count change in InvadeSoldierStorage also reaches the soldier's population
+ * event. Caps are read live, so CityLevelChanged only notifies listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,31 @@
         Raise(Event_PopulationCountChanged_NoParameter);
     }
 
+    // Moves up to count troops from the defending army into the attack-city army and returns how
+    // many moved. Fewer move when the defending army runs short or the attack-city army fills up.
+    public int SendToAttackCity(int count)
+    {
+        return invadeStorage.MoveTroopsTo(attackCityStorage, count);
+    }
+
+    // Moves up to count troops back from the attack-city army into the defending army.
+    public int RecallFromAttackCity(int count)
+    {
+        return attackCityStorage.MoveTroopsTo(invadeStorage, count);
+    }
+
+    // Hands a hero of the defending army to the attack-city army; false if the hero is not there
+    // or the attack-city army already has HeroMaxCount heroes.
+    public bool SendHeroToAttackCity(Hero hero)
+    {
+        return invadeStorage.MoveHeroTo(attackCityStorage, hero);
+    }
+
+    public bool RecallHeroFromAttackCity(Hero hero)
+    {
+        return attackCityStorage.MoveHeroTo(invadeStorage, hero);
+    }
+
     static void Raise(Action e)
     {
         if (e != null)
@@ -174,7 +200,8 @@
 
     readonly Soldier soldier;
     /// <summary>
-    /// Heros hands out this list itself, so changes made through it skip AddHero's cap and event.
+    /// Heros hands out this list itself, so changes made through it skip the cap, membership
+    /// checks and events of AddHero, RemoveHero and MoveHeroTo.
     /// </summary>
     readonly List<Hero> heros = new List<Hero>();
     int populationCount;
@@ -193,6 +220,17 @@
     public int MaxSoldierCount
     {
         get { return soldier.MaxSoldierCount; }
+    }
+
+    // Troops that still fit under MaxSoldierCount; 0 when the store is at or over the cap.
+    public int FreeSoldierCount
+    {
+        get { return Math.Max(0, MaxSoldierCount - populationCount); }
+    }
+
+    public bool IsHeroFull
+    {
+        get { return heros.Count >= soldier.HeroMaxCount; }
     }
 
     public int PopulationCount
@@ -232,7 +270,7 @@
     {
         // HeroMaxCount is read on each call rather than stored, so the cap follows the current
         // city deploy limit.
-        if (heros.Count >= soldier.HeroMaxCount)
+        if (IsHeroFull)
         {
             return false;
         }
@@ -243,4 +281,54 @@
         }
         return true;
     }
+
+    // Takes a hero out of this army; false if the hero is not in it.
+    public bool RemoveHero(Hero hero)
+    {
+        if (!heros.Remove(hero))
+        {
+            return false;
+        }
+        if (Event_Heros_Changed != null)
+        {
+            Event_Heros_Changed(hero);
+        }
+        return true;
+    }
+
+    // Moves up to count troops into the other army of the same soldier and returns how many moved.
+    // The amount is cut to the troops here and to the target's FreeSoldierCount, so nothing is
+    // created or lost. Both PopulationCount setters run, so both stores raise their events.
+    public int MoveTroopsTo(BaseSoldierStorage target, int count)
+    {
+        if (!IsSibling(target) || count <= 0)
+        {
+            return 0;
+        }
+        int moved = Math.Min(count, Math.Min(populationCount, target.FreeSoldierCount));
+        if (moved <= 0)
+        {
+            return 0;
+        }
+        PopulationCount = populationCount - moved;
+        target.PopulationCount = target.populationCount + moved;
+        return moved;
+    }
+
+    // Moves one hero into the other army of the same soldier. Nothing changes and false is
+    // returned if the hero is not here or the target already holds HeroMaxCount heroes.
+    public bool MoveHeroTo(BaseSoldierStorage target, Hero hero)
+    {
+        if (!IsSibling(target) || !heros.Contains(hero) || target.IsHeroFull)
+        {
+            return false;
+        }
+        RemoveHero(hero);
+        return target.AddHero(hero);
+    }
+
+    bool IsSibling(BaseSoldierStorage other)
+    {
+        return other != null && other != this && other.soldier == soldier;
+    }
 }
